The rules for reading a main character's unity rows are spelled out again in every place that needs them. The limit of three unities and the four knights per unity are bare numbers. The search for a knight code inside a unity row is written three times with slightly different loops, and even storing a row repeats its append. If one copy is changed and another missed, the effect check, the title list and the have-unity check can disagree about the same knight. Have each rule stated once and used by all of them, with every public method returning exactly what it returns today.

Three public methods ask nearly the same question about the unity table: does this knight code belong to one of the unities of this main character kind? Is_KnightsUnityEffect asks it together with an effect type, Get_KnightsUnityTitleTextKeyList asks it per position and hands back text keys, and Is_KnightsHaveUnity asks it as a plain yes or no. Each one carries its own walk over three positions and its own walk over four knight codes.

The copies agree today, but they are not written alike. One compares with string.Equals and returns from the innermost of three nested loops, another uses the equality operator and breaks after copying a text key, and the third sets bResult, breaks, and then tests bResult to break again. To be sure they mean the same thing I have to read all three closely, and the next person has to do it again.

The numbers are the other half of the problem. Three stands in the loop headers of those methods, in the size of the title array, in the bound inside Get_KnightsUnityData and in the nCorrCount test that caps the list of matching unities. Four stands in every loop over knight codes and over effect columns. Nothing ties these together. If the table gained a fourth usable unity and only the bound in Get_KnightsUnityData moved, the loops above it would still stop at three without any complaint.

So I want two named limits and one search. The limits are private constants, MAX_UNITY_PER_MAINCHAR with the value 3 and MAX_KNIGHT_PER_UNITY with the value 4. They stay private because nothing outside needs them for this work, and a public constant would be one more name to keep compatible. Using one constant for both knight codes and effect columns is justified by the effect check, which already runs the same count of four over both.

For the search I prefer a small private method that takes a kind, a position and a code, and returns the unity row at that position if the code is among its knights, or null if not. Get_UnityDataWithKnight leans on Get_KnightsUnityData for the position bound, the missing kind and the short list, so those rules are not restated. Returning the row, not a bool, matters because the title list needs its m_strTextKey and the effect check needs its percent and effect columns.

The alternative the code suggests is to have Is_KnightsHaveUnity call Get_KnightsUnityTitleTextKeyList and look for a non-empty entry. That would be wrong: a row that contains the code but has an empty text key gives an empty entry, while Is_KnightsHaveUnity says true for it. Another option is a single method that finds the first matching row, but that fails the title list, which must answer for all three positions, and the effect check, where the first row with the knight may lack the effect while a later one has it.

The effect check needs the most care. At present it looks for a column with a positive percent and the requested effect type, and for each such column scans all four codes. The column index plays no part in the code scan, so the condition is really two independent ones on the same row: some column has the effect, and some code matches. Testing the code first and the columns second gives the same answer, because both must hold for the row and the order only decides which is read first.

Take a main kind whose first row has codes "c1", "c2" and two empty strings, percents 10, 0, 5, 0, with HP_UP in column 0, ATK_UP in column 1 and DEF_UP in column 2, and no other rows. Asking for "c2" with HP_UP today finds column 0 and then finds "c2" at code 1, so the answer is true. With the shared search the row comes back because "c2" is in it, and column 0 passes, so it is again true. Asking for "c1" with ATK_UP is false both ways, since the percent in column 1 is 0.

For the same row, the title list for "c2" today holds the row's text key at entry 0 and empty strings at entries 1 and 2, because Get_KnightsUnityData yields null there. Setting each entry to string.Empty first and replacing it only when a row with the knight has a non-empty key gives the same three entries. A row whose key is null must still produce an empty string and not null; today the final IsNullOrEmpty check ensures that, and the new condition does so too.

One oddity should survive. Is_KnightsUnityEffect does not reject an empty code, so an empty string matches an unused knight column in the example row and HP_UP comes back true. The title list does not share that trait, because a code never reaches its loop unless it is non-empty. I therefore leave the emptiness question out of the shared search and note in its comment that the code is compared exactly as given. Whether the effect check should reject empty codes is a separate decision, and slipping it in here would change a result that somebody may depend on.

Storing a row has a milder form of the same repetition. Add_KnightsUnityValue writes the append in both branches and looks the list up again each time. Fetching the list with TryGetValue, creating it when absent, and appending once keeps the order in which rows arrive. That order matters, since the positional getters depend on it, and the field comment says so; I only bring the wording of that comment in line with the named limit.

In the method that collects matching unities I limit myself to the two numbers. Its inner loop asks something different, namely whether every non-empty knight code is accepted by CheckKnightInfoByCharKind, so the shared search does not fit it. Its cap counts matching rows and not table positions, yet it is the same limit of three unities, so it should follow the same constant. I leave its nCorrCount counter as it stands, since the meaning is clear once the limit has a name.

For callers nothing moves. KnightMain_DLG passes the soldier and its knights info to Get_KnightUnityList and gets the same list, and the base table loader calls Add_KnightsBaseValue, which this does not touch. No public signature changes. The cost is also equivalent: at most three rows with four codes and four columns each, so there is no reason to build an index keyed by knight code, which would then need clearing along with the table.

A test should pin down the agreement between the three queries. I would add four rows for one kind, with one knight only in the fourth row and another in the first and third. The first knight should give false, false and three empty titles; the second should give true and keys at entries 0 and 2. Further cases should cover a positive effect in a column other than the knight's own, an effect whose percent is 0, an effect present only in a later row that holds the knight, a row with a null text key, and a kind with no rows, for which the title list is null, not an empty array.

@@ -11,6 +11,14 @@
 
 public class NrTableCharKnightsDataManager : NrTSingleton<NrTableCharKnightsDataManager>
 {
+	/// <summary>
+	/// Number of unities of one main character kind that are used.
+	/// </summary>
+	const int		MAX_UNITY_PER_MAINCHAR = 3;
+	/// <summary>
+	/// Number of knight code columns, and of effect columns, in one unity row.
+	/// </summary>
+	const int		MAX_KNIGHT_PER_UNITY = 4;
 
 
 	/// <summary>
@@ -18,8 +26,8 @@
 	/// </summary>
 	Dictionary<int, KNIGHT_SLOT_DATA>		m_dicKnightsSlotData = new Dictionary<int, KNIGHT_SLOT_DATA>();		//데이터 테이블 : NkCharKnightSlot
 	/// <summary>
-	/// Each list keeps rows in the order they were added, and the positional getters (0 to 2)
-	/// depend on that order.
+	/// Each list keeps rows in the order they were added, and the positional getters (0 up to, but
+	/// not including, MAX_UNITY_PER_MAINCHAR) depend on that order.
 	/// </summary>
 	Dictionary<int, List<KNIGHT_UNITY_DATA>>	m_dicKnightsUnityData = new Dictionary<int, List<KNIGHT_UNITY_DATA>>();	//데이터 테이블 : NkCharKnights
 	/// <summary>
@@ -57,17 +65,14 @@
 		if( _Data == null )return;
 		// The list for a main character kind is created on its first row and appended to
 		// afterwards.
-		if( m_dicKnightsUnityData.ContainsKey(_Data.m_i32MainCharKind) == true )
-		{
-			m_dicKnightsUnityData[_Data.m_i32MainCharKind].Add(_Data);
-		}
-		else
-		{
-			m_dicKnightsUnityData.Add(_Data.m_i32MainCharKind, new List<KNIGHT_UNITY_DATA>() );
-
-			m_dicKnightsUnityData[_Data.m_i32MainCharKind].Add(_Data);
-		}
-
+		List<KNIGHT_UNITY_DATA> lUnityData = null;
+		if( m_dicKnightsUnityData.TryGetValue(_Data.m_i32MainCharKind, out lUnityData) == false )
+		{
+			lUnityData = new List<KNIGHT_UNITY_DATA>();
+			m_dicKnightsUnityData.Add(_Data.m_i32MainCharKind, lUnityData);
+		}
+
+		lUnityData.Add(_Data);
 	}
 
 	public 	void							Add_KnightsBaseValue(KNIGHT_BASE_DATA _Data)
@@ -189,7 +194,7 @@
 			// A unity matches only if every non-empty knight code among its four resolves to a
 			// kind that CheckKnightInfoByCharKind accepts. The first failure breaks out of the
 			// loop. A row whose four codes are all empty leaves bCheck false and is skipped.
-			for(j = 0; j < 4 ; ++j )
+			for(j = 0; j < MAX_KNIGHT_PER_UNITY ; ++j )
 			{
 				if( string.IsNullOrEmpty(pUnityData.m_strKnightCharCode[j] ) == false )
 				{
@@ -208,8 +213,8 @@
 
 			if( bCheck == true )
 			{
-				// Only the first three matching rows are kept, in table order.
-				if( nCorrCount < 3 ) // 0, 1, 2 :  up to 3 item
+				// Only the first MAX_UNITY_PER_MAINCHAR matching rows are kept, in table order.
+				if( nCorrCount < MAX_UNITY_PER_MAINCHAR )
 					resList.Add( pUnityData );
 
 				nCorrCount++;
@@ -235,8 +240,8 @@
 		if( m_dicKnightsUnityData.ContainsKey(i32MainCharKind) == false )
 			return null;
 
-		// Only positions 0 to 2 can be read, which is the three-unity limit the callers loop over.
-		if( nIndex < 0 || nIndex >= 3 )
+		// Positions from MAX_UNITY_PER_MAINCHAR on cannot be read, even when such rows are stored.
+		if( nIndex < 0 || nIndex >= MAX_UNITY_PER_MAINCHAR )
 			return null;
 
 		if( m_dicKnightsUnityData[i32MainCharKind].Count <= nIndex )
@@ -244,6 +249,26 @@
 
 		return m_dicKnightsUnityData[i32MainCharKind][nIndex];
 
+	}
+
+	/// <summary>
+	/// Returns the unity row at position nIndex when strCharCode is one of its knight codes, and
+	/// null when the row does not exist or does not contain the code. The code is compared exactly
+	/// as given, so callers that do not accept an empty code must reject it themselves.
+	/// </summary>
+	KNIGHT_UNITY_DATA			Get_UnityDataWithKnight(int i32MainCharKind, int nIndex, string strCharCode)
+	{
+		KNIGHT_UNITY_DATA pUnityData = Get_KnightsUnityData(i32MainCharKind, nIndex);
+		if( pUnityData == null )
+			return null;
+
+		for(int i = 0 ; i < MAX_KNIGHT_PER_UNITY ; ++i ) // 현재 정예의 유니티 체크
+		{
+			if( string.Equals( pUnityData.m_strKnightCharCode[i], strCharCode ) == true )
+				return pUnityData;
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -256,27 +281,16 @@
 		if( m_dicKnightsUnityData.ContainsKey(i32MainCharKind) == false )
 			return false;
 
-		int i,j;
-		KNIGHT_UNITY_DATA pUnityData = null;
-		for(i = 0; i < 3 ; ++i )// 정예 3개의 유니티만 봄
-		{
-			pUnityData = Get_KnightsUnityData(i32MainCharKind, i);
-			if( pUnityData == null)
+		for(int i = 0; i < MAX_UNITY_PER_MAINCHAR ; ++i )
+		{
+			KNIGHT_UNITY_DATA pUnityData = Get_UnityDataWithKnight(i32MainCharKind, i, strKnightCharCode);
+			if( pUnityData == null )
 				continue;
 
-			for(j = 0 ; j < 4 ; ++j ) // 적용 정예 갯수.
-			{
-				if(pUnityData.m_i32IncreasePercent[j] <= 0 )
-					continue;
-
-				if( pUnityData.m_i8SlotEffectType[j] == (byte)eEffect )
-				{
-					for(int k = 0 ; k < 4 ; ++k ) // 현재 정예의 유니티 체크
-					{
-						if( string.Equals( pUnityData.m_strKnightCharCode[k], strKnightCharCode ) == true )
-							return true;
-					}
-				}
+			for(int j = 0 ; j < MAX_KNIGHT_PER_UNITY ; ++j ) // 적용 정예 갯수.
+			{
+				if( pUnityData.m_i32IncreasePercent[j] > 0 && pUnityData.m_i8SlotEffectType[j] == (byte)eEffect )
+					return true;
 			}
 		}
 
@@ -340,31 +354,16 @@
 		if( m_dicKnightsUnityData.ContainsKey(i32MainCharKind) == false )
 			return null;
 
-		// Always has length 3. Entry i holds the text key of unity row i when strCharCode is one
-		// of its knight codes, and is empty otherwise.
-		string[] strTempList = new string[3];
-		KNIGHT_UNITY_DATA pUnityData = null;
-		for(int i = 0; i < 3 ; ++i )// 정예 3개의 유니티만 봄
-		{
-			pUnityData = Get_KnightsUnityData(i32MainCharKind, i);
-			if( pUnityData == null)
-			{
-				strTempList[i] = string.Empty;
-				continue;
-			}
-
-			for(int j = 0 ; j < 4 ; ++j ) // 현재 정예의 유니티 체크
-			{
-				if( pUnityData.m_strKnightCharCode[j] == strCharCode )
-				{
-					strTempList[i] = pUnityData.m_strTextKey;
-					break;
-				}
-			}
-
-			// Makes sure no entry is left null when the code was not found in that row.
-			if( string.IsNullOrEmpty(strTempList[i]) == true )
-				strTempList[i] = string.Empty;
+		// Always has length MAX_UNITY_PER_MAINCHAR. Entry i holds the text key of unity row i when
+		// strCharCode is one of its knight codes, and is empty, never null, otherwise.
+		string[] strTempList = new string[MAX_UNITY_PER_MAINCHAR];
+		for(int i = 0; i < MAX_UNITY_PER_MAINCHAR ; ++i )
+		{
+			strTempList[i] = string.Empty;
+
+			KNIGHT_UNITY_DATA pUnityData = Get_UnityDataWithKnight(i32MainCharKind, i, strCharCode);
+			if( pUnityData != null && string.IsNullOrEmpty(pUnityData.m_strTextKey) == false )
+				strTempList[i] = pUnityData.m_strTextKey;
 		}
 
 		return strTempList;
@@ -385,28 +384,13 @@
 		if( m_dicKnightsUnityData.ContainsKey(i32MainCharKind) == false )
 			return false;
 
-		bool bResult = false;
-		KNIGHT_UNITY_DATA pUnityData = null;
-		for(int i = 0; i < 3 ; ++i )// 정예 3개의 유니티만 봄
-		{
-			pUnityData = Get_KnightsUnityData(i32MainCharKind, i);
-			if( pUnityData == null)
-				continue;
-
-			for(int j = 0 ; j < 4 ; ++j ) // 현재 정예의 유니티 체크
-			{
-				if( pUnityData.m_strKnightCharCode[j] == strCharCode )
-				{
-					bResult = true;
-					break;
-				}
-			}
-
-			if( bResult == true )
-				break;
-		}
-
-		return bResult;
+		for(int i = 0; i < MAX_UNITY_PER_MAINCHAR ; ++i )
+		{
+			if( Get_UnityDataWithKnight(i32MainCharKind, i, strCharCode) != null )
+				return true;
+		}
+
+		return false;
 	}
 
 	public bool Is_MainSoldier(int i32MainCharKind)
